The GPS maze puzzle has no way to turn around. When the player reaches a dead end, with forward, right and left all blocked, the puzzle goes into the waiting state with every arrow hidden. Nothing can move it on, so the level is stuck for good. At intersections the player also cannot go back the way they came, even though the heading tables already describe a "back" direction.

The maze should turn around by itself at dead ends. Where a back arrow exists in the scene, it should be offered as a choice whenever the way behind is open. Scenes without that arrow must keep working.

Update runs a phase machine. Phase 0 calls FindNextIntersection, which sets cangof, cangor and cangol for forward, right and left, and counts them in numavaildirs. If exactly one is open, the matching phase (7, 8 or 9) runs on its own. In every other case the code goes to the "give user the choice" branch. That branch hides the three arrows, lights the open ones and sets phase 20, where nothing happens until OnClickedDir is called.

The gap is the case numavaildirs == 0. It also falls into the choice branch. All three of cangof, cangor and cangol are false, so no arrow is lit and phase becomes 20. OnClickedDir only acts for a direction whose flag is true, so no click can leave phase 20. The puzzle freezes at any dead end. The heading tables already have a column for relative direction 2, "back", with DIRDX[0][2] = 0 and DIRDY[0][2] = 1. But CanGo is never called with 2, and turning only ever adds 1 or 3 to curD.

I want two behaviours. At a dead end where the way back is open, the maze turns around by itself, just as it turns by itself when only one way is open. At a real choice point, the player may also turn back, shown by a back arrow when the scene has one.

I will not count back in numavaildirs. The cell you just came from is almost always open. Counting it would turn every straight corridor and every single bend into a two-way choice, which breaks the auto-move logic. Instead I keep a separate cangob flag. FindNextIntersection sets it with CanGo(X, Y, 2) from the current cell, next to the other three. Phase 0 then gets a new branch between the single-exit case and the choice case: if numavaildirs == 0 and cangob, go to a new phase 16. If even the way back is closed, which only an isolated cell could cause, the old fall-through to phase 20 stays. There is nothing better to do there.

Phase 16 is the turn-around. It mirrors phases 8 and 9: curD = (curD + 2) % 4, then rMaze.RotateBy(180, ...) with the same smoothstep mode and SAEB_STOP, then phase 15. I use a separate duration constant of 1.6 s, twice ROTDUR. A half turn at the quarter-turn duration would spin twice as fast and look jerky. Reusing phase 15 is the key point. Once the rotator stops, it snaps goParent to curD * 90 and steps one cell along the new heading. It runs FindNextIntersection from there, restores curX and curY, and enters phase 7. That is exactly "go back down the corridor to the next intersection", so no new movement code is needed.

For the choice case, I add an optional public srBack. The scenes and tests that build this mini-game today probably do not assign it, so every access is null-checked. When it is unassigned, the dead-end auto turn still works. The back choice just is not shown, although OnClickedDir(2) still turns around if some button sends it. In the choice branch, srBack is lit when cangob is true. OnClickedDir gets a dir == 2 && cangob branch that sets phase 16. This matches the existing convention that the numbers are relative directions (0 forward, 1 right, 3 left).

Hiding the arrows now means four renderers, one of them nullable, in three places: Start, the phase 0 choice branch and OnClickedDir. Rather than repeat the null check three times, I pull the hiding into one private helper and call it from all three. The existing behaviour of disabling left, forward and right stays the same, so the tuple of forward, right and left enabled states that callers check is unchanged.

Worked example for a dead end: the player faces heading 0 at (x, y), and (x, y-1), (x+1, y) and (x-1, y) are blocked while (x, y+1) is open. Today numavaildirs = 0, no arrow lights, phase = 20, and the game hangs. With the new lines, cangob is true and phase becomes 16. curD goes to 2 and the maze rotates by 180 over 1.6 s. Phase 15 then steps to (x, y + DIRDY[2][0]) = (x, y+1) and searches forward from there. Phase 7 moves to the next intersection. If curD was 3, (3 + 2) % 4 = 1, so the modulo covers the wrap.

Worked example for a choice: at a T-junction facing heading 1, right and left are open and forward is blocked. Today the right and left arrows light and phase is 20. With the new lines they still light, and if srBack is assigned and the cell at DIRDX[1][2] = -1, i.e. (x-1, y), is open, the back arrow lights too. Clicking it gives phase 16 and the same turn-around path. Clicking right or left behaves as before, and every click hides all four arrows through the helper.

Level.cs only offers the hint while phase is between 0 and 20, so phase 16 falls inside that window like 8, 9 and 15. That seems right, since it is a normal in-progress state. SkipMG sets phase 8 directly and is unaffected. Its fixed cell and right turn never rely on the back direction.

Comments have to follow. The header describes the phase machine with turns "8 or 9, then 15" and says multi-way cells light "the arrow buttons". It needs to mention the dead-end auto turn, the back arrow and phase 16. The curD summary lists what right and left add, so it should also say turning around adds 2. The FindNextIntersection summary lists the flags it sets, so it should name cangob and say that numavaildirs does not count it. The OnClickedDir comment about buttons acting only when their way is open still holds, now for four buttons.

One edge case is the start cell. If it were a dead end, phase 0 would now turn around right away instead of waiting forever. That is the intended fix. Another edge case is wrap-around. CanGo already wraps its lookup through ClampCor, and phase 10 wraps the final target, so looking backward across the map edge behaves like the other directions.

A test should pin down three things. First, put the player at a dead-end cell with phase 0: after the rotator finishes, curD should have changed by 2 and curX/curY should have moved back along the corridor, instead of phase staying at 20. Second, at a multi-way cell, OnClickedDir(2) should lead to the same half turn and move. Third, with srBack left null, nothing throws and the forward/right/left states match today's. The existing test that drives the puzzle to (214, 194) should still pass unchanged, since it never clicks 2 and the auto-move rules for one open exit are untouched.

@@ -2,9 +2,11 @@
  * Drives a maze puzzle in which the player steers through a 252x252 passability grid loaded from a
  * bit file, while the maze sprite is moved and rotated under a fixed view. Update is a phase
  * machine. Phase 0 finds the next intersection ahead; if only one way is open it moves or turns
- * automatically, otherwise it lights the arrow buttons and waits in phase 20 for OnClickedDir.
- * Moves (7 then 10) and turns (8 or 9, then 15) start Mover or Rotator animations and poll them
- * before returning to phase 0. curX, curY and curD are shared by every step, coordinates wrap
+ * automatically, and at a dead end with the way back open it turns around automatically.
+ * Otherwise it lights the arrow buttons (including the optional back arrow when the way behind is
+ * open) and waits in phase 20 for OnClickedDir. Moves (7 then 10) and turns (8, 9 or the half
+ * turn 16, then 15) start Mover or Rotator animations and poll them before returning to phase 0.
+ * curX, curY and curD are shared by every step, coordinates wrap
  * around the map edges, and reaching the goal cell completes the level once.
  */
 using System.Collections;
@@ -29,6 +31,11 @@
 		public SpriteRenderer srLeft = null;
 		public SpriteRenderer srForward = null;
 		public SpriteRenderer srRight = null;
+		/// <summary>
+		/// Optional back arrow. When it is not assigned, dead ends still turn around automatically
+		/// but turning back is never offered as a choice.
+		/// </summary>
+		public SpriteRenderer srBack = null;
 
 		private Mover mMaze;
 		public Rotator rMaze = null;
@@ -50,11 +57,13 @@
 
 		private const float SPEED = 10.0f;
 		private const float ROTDUR = 0.8f;
+		private const float ROTBACKDUR = 1.6f; // a half turn takes twice as long as a quarter turn
 
 		private BitArray baMaze;
 
 		/// <summary>
-		/// Heading 0..3; turning right adds 1 and turning left adds 3, both modulo 4.
+		/// Heading 0..3; turning right adds 1, turning around adds 2 and turning left adds 3, all
+		/// modulo 4.
 		/// </summary>
 		private int curD;
 		public int curX = STARTX;
@@ -66,6 +75,7 @@
 		private bool cangof;
 		private bool cangor;
 		private bool cangol;
+		private bool cangob;
 		private int numavaildirs;
 
 		/// <summary>
@@ -127,9 +137,7 @@
 			// curD has not been set before this point, so the heading starts at 0.
 			goParent.transform.localEulerAngles = new Vector3(0, 0, curD * 90);
 
-			srLeft.enabled = false;
-			srForward.enabled = false;
-			srRight.enabled = false;
+			HideDirButtons();
 		}
 
 		void Update()
@@ -163,11 +171,13 @@
 							phase = 9;
 						}
 					}
+					else if (numavaildirs == 0 && cangob) // dead end, auto turn around
+					{
+						phase = 16;
+					}
 					else // give user the choice
 					{
-						srLeft.enabled = false;
-						srForward.enabled = false;
-						srRight.enabled = false;
+						HideDirButtons();
 
 						if (cangof)
 						{
@@ -186,6 +196,10 @@
 						{
 							srLeft.enabled = true;
 						}
+						if (cangob && srBack != null)
+						{
+							srBack.enabled = true;
+						}
 						phase = 20; // pause and wait for user
 					}
 				}
@@ -214,6 +228,14 @@
 			{
 				curD = (curD + 3) % 4;
 				rMaze.RotateBy(-90, ROTDUR, Rotator.RotMode.RM_SMOOTHSTEP, SAEB.SAEB_STOP, 0);
+				phase = 15;
+			}
+			else if (phase == 16) // turn around
+			{
+				// Phase 15 then searches along the reversed heading, so the maze heads back down
+				// the corridor it came from.
+				curD = (curD + 2) % 4;
+				rMaze.RotateBy(180, ROTBACKDUR, Rotator.RotMode.RM_SMOOTHSTEP, SAEB.SAEB_STOP, 0);
 				phase = 15;
 			}
 			else if (phase == 10) // moving check
@@ -288,7 +310,8 @@
 		}
 
 		/// <summary>
-		/// Sets cangof, cangor, cangol and numavaildirs for the current cell. If forward is open,
+		/// Sets cangof, cangor, cangol, cangob and numavaildirs for the current cell; numavaildirs
+		/// counts forward, right and left only, since the way back is nearly always open. If forward is open,
 		/// it walks ahead until it reaches a cell with more than one of forward, right and left
 		/// open, or with forward blocked; that cell becomes tarX/tarY.
 		/// </summary>
@@ -305,6 +328,7 @@
 			cangof = CanGo(X, Y, 0);
 			cangor = CanGo(X, Y, 1);
 			cangol = CanGo(X, Y, 3);
+			cangob = CanGo(X, Y, 2);
 
 			numavaildirs = 0;
 			if (cangof) numavaildirs++;
@@ -390,15 +414,27 @@
 			goAMarker.transform.localEulerAngles = new Vector3(0, 0, a);
 		}
 
+		private void HideDirButtons()
+		{
+			srLeft.enabled = false;
+			srForward.enabled = false;
+			srRight.enabled = false;
+			if (srBack != null)
+			{
+				srBack.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// dir is relative to the heading: 0 forward, 1 right, 2 back, 3 left.
+		/// </summary>
 		public void OnClickedDir(int dir)
 		{
 			if (phase == 20)
 			{
 				GC.Instance.SfxPlay(SND.SFX_L13_GPSBUTTON, false, 1.0f, true);
 
-				srLeft.enabled = false;
-				srForward.enabled = false;
-				srRight.enabled = false;
+				HideDirButtons();
 
 				// Each button is acted on only if that way was found open; a click on a closed way
 				// leaves phase at 20.
@@ -416,6 +452,10 @@
 				else if (dir == 3 && cangol)
 				{
 					phase = 9;
+				}
+				else if (dir == 2 && cangob)
+				{
+					phase = 16;
 				}
 			}
 		}
